The pig hauling test spells out the same check of the hauler and the log by hand at every point of the job: consistency run, whether the pig carries something, whether the log is available. The wait limit and the target tile are also written twice, and one availability check is repeated with nothing happening in between. This makes the stages hard to compare and easy to change unevenly. Please state each of these once, so each stage reads as what is expected there. Every condition must still be verified at its stage; the order of checks within a stage may shift.

The test follows one haul through its stages, and at three of them it asks the same three questions: do the general consistency tests pass, is the pig carrying something, and is the log available. That happens before the job is requested, after the Pickup task completes and after the Drop task completes. Each time the answers are spelled out in full, including the long GetComponentNotNull<CarryCC>().carrying expression, which stands in the test three times with only the comparison to null differing.

The cost is in reading and in upkeep. The order of the questions differs from stage to stage: before the job, availability comes first, then several unrelated preconditions, then the carry check and the consistency run, while after the drop the tile check sits between the carry check and the availability check. To see that the stages differ only in two yes or no answers, I have to line them up in my head. After the pickup, AssertThat(!log.Available()) even appears twice, with only a blank line and the currentTask check between them. There is no yield there, so no frame passes and the second one asks about the same state as the first.

Two plain values have the same problem. The 20f limit is written at both WaitForTaskCompletion calls, although both express one idea, how long a single task of the haul may take. And targettile is set to Tile55, yet the zone is created from Tile55 directly, while the final assertion compares against targettile. If someone moved the target by changing only the local, say to the tile at 4, 4, the zone would stay on Tile55 and the last tile check would fail for a reason that has nothing to do with hauling. Once the zone is built from targettile, that one line moves both the zone and the expectation.

For the stages I want one method, AssertHaulStage, which takes the actor, the log and the two expected answers. It runs the consistency tests first, then compares the carry state, then the availability. With named arguments the calls read as a small table: carrying false and available true before the job, true and false after the pickup, false and true after the drop. I keep the carry comparison and the availability comparison as separate assertions, so a failure still says which of the two is wrong.

Working through the values shows that nothing is loosened. After a good pickup, carrying is not null and Available() is false. Today that gives true for the first assertion and true for !false; in the method it gives true == true and false == false, so both pass. If the log were wrongly free at that point, Available() would be true: today !true fails, and then true == false fails just the same. If the pig still held something after the drop, the present carrying == null is false, and the new comparison is true == false, also a failure.

I considered folding the waits in as well, with a coroutine that waits for a task and then runs the checks. I would rather not. It would need a type parameter passed on to WaitForTaskCompletion, whose constraints I would have to check first, and it would move assertions into a nested enumerator, where a failure may surface differently. A plain synchronous method keeps every assertion running directly from the test body, and the Pickup and Drop waits stay visible as the steps of the story.

The point right after task generation stays as it is. It runs the consistency tests and asserts that the log is unavailable, but it says nothing about carrying. Using the shared method there would add a new claim, that the pig holds nothing yet. That is probably true, but it depends on when the wait returns, and tidying up is not the moment to introduce it.

A few small things do shift. Before the job, the availability check moves behind the access, filter and storage checks, and the consistency run comes ahead of the carry check. After the drop, availability is checked before the tile. These are all checks made without a yield between them, so on a passing run the order should not matter, provided the checks only read state, as they probably do. When several conditions are broken at once, a different one may be reported first, and a failing stage check now points into the method, with the stage to be found from the calling line.

The test itself is what pins this down, so no further case is needed. What matters is that each stage keeps its own expected pair, that currentTask is still required to be non-null between pickup and drop, and that the final tile comparison remains. The comment above that comparison has to drop its remark about availability, since that is settled one line earlier.

@@ -20,12 +20,31 @@
     public class _4ProfessionTest : AbstractMapBasedTest
     {
         /// <summary>
+        /// How long each single task of the haul may take to complete.
+        /// </summary>
+        private const float TaskTimeout = 20f;
+
+        /// <summary>
         /// Filled by injection; the test expects exactly one entry after creating its single zone.
         /// </summary>
         [Inject][NotNull][ItemNotNull] private List<StockpileZoneCC> stockpileZones;
         [Inject][NotNull] private BehavioursLogistics behavioursLogistics;
 
         
+        /// <summary>
+        /// Runs the general consistency tests, then checks the hauler and the log at one stage of the job.
+        /// </summary>
+        /// <param name="hauler">The actor that does the hauling.</param>
+        /// <param name="log">The item to be hauled.</param>
+        /// <param name="carrying">Whether the hauler should be carrying something.</param>
+        /// <param name="available">Whether the log should be available.</param>
+        private void AssertHaulStage(ActorCC hauler, GameObject log, bool carrying, bool available)
+        {
+            RunGeneralConsistencyTests();
+            AssertThat((hauler.GetComponentNotNull<CarryCC>().carrying != null) == carrying);
+            AssertThat(log.Available() == available);
+        }
+
         [UnityTest]
         public IEnumerator TamedPigMovesLogToStockpile()
         {
@@ -34,7 +53,7 @@
 
             objectDestroyer.Destroy(Lef.gameObject);
             Tile targettile = Tile55;
-            StockpileZoneCC zone = zoneManager.Create<StockpileZoneCC>(new Tile[] { Tile55 });
+            StockpileZoneCC zone = zoneManager.Create<StockpileZoneCC>(new Tile[] { targettile });
             zone.typeFilter.AddType(objectTypeRepo.Get("Log"));
             GameObject log = objectFactory.Create("Log", 3, 3);
             AssertThat(stockpileZones.Count == 1);
@@ -47,13 +66,11 @@
             // At this point the log should be the only tagged item.
             AssertThat(tagRepo.Items.Count == 1);
             AssertThat(tagRepo.Items.Contains(log));
-            AssertThat(log.Available());
             AssertEq(pig_ac.faction, Faction.Player);
             AssertThat(pig_ac.CanAccess(log));
             AssertThat(zone.typeFilter.AcceptsItem(log));
             AssertThat(zoneManager.NotStored(log));
-            AssertThat(pig_ac.GetComponentNotNull<CarryCC>().carrying == null);
-            RunGeneralConsistencyTests();
+            AssertHaulStage(pig_ac, log, carrying: false, available: true);
 
             // A non-null result means the pig has a stockpile job for the log.
             AssertNotNull(behavioursLogistics.Stockpile(pig_ac));
@@ -61,19 +78,14 @@
             RunGeneralConsistencyTests();
             // Once a task exists, the log stays unavailable until the drop finishes.
             AssertThat(!log.Available());
-            yield return WaitForTaskCompletion<Pickup>(pig_ac, 20f);
-            RunGeneralConsistencyTests();
-            AssertThat(pig_ac.GetComponentNotNull<CarryCC>().carrying != null);
-            AssertThat(!log.Available());
+            yield return WaitForTaskCompletion<Pickup>(pig_ac, TaskTimeout);
+            AssertHaulStage(pig_ac, log, carrying: true, available: false);
+            AssertThat(pig_ac.workSystem.currentTask != null);
 
-            AssertThat(pig_ac.workSystem.currentTask != null);
-            AssertThat(!log.Available());
-            yield return WaitForTaskCompletion<Drop>(pig_ac, 20f);
-            RunGeneralConsistencyTests();
-            AssertThat(pig_ac.GetComponentNotNull<CarryCC>().carrying == null);
-            // The log should now sit on the zone's one tile and be available again.
+            yield return WaitForTaskCompletion<Drop>(pig_ac, TaskTimeout);
+            AssertHaulStage(pig_ac, log, carrying: false, available: true);
+            // The log should now sit on the zone's one tile.
             AssertThat(TileManager.Get(log) == targettile);
-            AssertThat(log.Available());
         }
 
     }
